The deck editor tests check the cost chart only through its first and seventh bars. A card that lands in the wrong middle bar, or a bar that grows when nothing was added, goes unnoticed. Only a handful of titles on page 1 are ever added, so the two cards on page 2 are never tried in edit mode. Nothing checks that turning pages keeps the deck being built. The tests should pin the whole chart after each step, add every undead card from both pages, and cover paging and partial removals while a deck is being edited.

The tests read the cost chart through `bar(name)`, which finds `"infographic" + name` in the scene and returns the value of its "Scale" slider. Across the file only two names are ever passed, "First" and "Seventh". The edit-mode click test checks that two skeletons put 2 in the first bar and that the cost-8 dragon puts 1 in the seventh. The mode test and the removal test check that the first bar is back at 0. None of them looks at the five bars in between. If a skeleton's copy were counted in the first bar and also in the second, or if the dragon landed in the sixth and the seventh, every current assertion would still pass.

The browser has the same kind of blind spot. `card(title)` searches only the current page, and the opening test says the undead deck has twelve cards, ten on page 1 and two on page 2. Every click in edit mode targets "Скелет", "Костяной дракон", "Зомби" or "Гуль", all found without paging. So the two page-2 cards are never added to a deck, and no test turns a page while a deck is being built. Paging is a likely place for the deck view to be re-rendered or reset along with the browser, and nothing pins that it is not.

Removal is covered only one card type at a time. The removal test empties a deck that holds skeletons alone. The not-in-deck test checks the tiles and nothing else. No test removes one card's last copy while another card stays, which is the case where a bar or tile could be dropped from the wrong entry.

I want one way to read the chart as a whole. A static array `barNames` holding "First" through "Seventh" fixes the left-to-right order. A method `chart()` maps it through the existing `bar` and returns a `float[]`. Assertions can then compare against literals like `new float[] { 2, 0, 0, 0, 0, 0, 1 }`, or against `new float[barNames.Length]` for an empty chart, and xUnit compares arrays element by element. I keep `bar` as it is, since the single-bar assertions still read naturally. The middle names follow the pattern of the two used today, so the scene probably has "infographicSecond" through "infographicSixth". If it did not, the lookup would throw rather than pass quietly, which is the safe direction.

With that helper, existing assertions can become stricter without losing anything. In the edit-mode click test, `Assert.Equal(2, bar("First"))` and `Assert.Equal(1, bar("Seventh"))` become one chart assertion for { 2, 0, 0, 0, 0, 0, 1 }. That still pins both values and adds five zeros. I keep the "2" under the first bar and add "1" under the seventh. In the mode test, the first-bar check after re-entering edit mode becomes an all-zero chart. The label check widens from the first bar's count text to all seven, each expected to read "0". The comment that spoke of "an empty first bar" has to say the chart instead. The removal test ends on an all-zero chart rather than an empty first bar.

The not-in-deck test gets the count and chart checks it lacks. With one skeleton added and a zombie removal that should do nothing, today only the tiles are compared. I add "1/30" and { 1, 0, 0, 0, 0, 0, 0 }. Those values do not depend on the zombie's cost, because the zombie never entered the deck. Its comment changes to say that the tiles, the count and the chart must all stay.

The count-label test clicks thirty zombies. I don't know the zombie's cost from these lines, so I can't say which bar it fills. I can say that exactly one bar is non-zero and what it holds. Filtering the chart to non-zero values gives { 30 } after thirty clicks, { 31 } after the extra click, and { 29 } after the two removals. That pins both the adding and the removing side of the chart for a card other than the skeleton.

The broadest new case adds every undead card. It enters edit mode, collects the titles on the current page, clicks each one, then calls `renderRight` and does the same on page 2. For this I add a `titles()` helper that materialises the active cards' "Title" texts into a list, so the loop does not enumerate the live scene while clicking. Costs are unknown per card, so I assert an invariant for each click instead of expected values: exactly one bar differs between the chart before and after, the sum rises by exactly one, and the count label reads the running total over 30. At the end, the number of clicks equals `undead.cards.Keys.Count()` and the number of tiles equals that too. The summary of `remove` already says display names are unique within the undead deck. So each `getDisplayName()` should match exactly one tile whose text starts with the title followed by " 1 ", meaning one copy. I also check that each bar's "Count" text equals its slider value as a string. Today that agreement is checked only for the first bar.

For one example of the per-click invariant: a skeleton clicked first turns the chart from seven zeros into { 1, 0, 0, 0, 0, 0, 0 }. One position changes and the sum goes from 0 to 1. If the manager fed a card into two bars, two positions would change and the sum would rise by two, and the test would fail. The current test would not notice, because it never looks past the first and seventh bars.

The paging case adds a skeleton and the dragon, turns right, and checks that page 2 is shown. It expects the tiles "Скелет 1 1" and "Костяной дракон 1 8" in that order, "2/30", and a chart of { 1, 0, 0, 0, 0, 0, 1 }. It then turns left and expects the same, then clicks the skeleton again. That gives "Скелет 2 1" with the dragon still second and "3/30", showing that a click after paging back joins the same deck rather than a fresh one. Both titles are reachable on page 1, since the existing click test finds them there.

The partial-removal case adds skeleton, dragon, skeleton and then removes the dragon. The expected result is the single tile "Скелет 2 1", "2/30", a chart of { 2, 0, 0, 0, 0, 0, 0 }, and "0" under the seventh bar. Adding the dragon back should append its tile after the skeletons and restore 1 in the seventh bar. The append order follows from the existing click test, where a later card's tile comes after an earlier one.

I place each new test next to its neighbour in subject. Paging in edit mode goes after the paging test, the all-cards test after the edit-mode click test, and the partial removal after the not-in-deck removal. The header comment gains a sentence saying the chart is read as seven bars and that every undead card, on either page, is expected to be addable in edit mode. The titles reachable by `card` still depend on the undead deck's contents, as the header already says.

No existing assertion is dropped or loosened. The replaced single-bar checks are subsumed by full-chart checks, and the replaced single count-text check by the all-bars check. Static manager state is a risk for the new tests too. They all start by calling `switchToEditDeckMode`, which the mode test expects to start an empty deck. None of them opens the pop-up, so they leave nothing behind the way the hover test has to.

@@ -4,7 +4,9 @@
  * the tiles of the deck being built, the count label and the cost chart. Each test builds a new
  * scene. Tests that build a deck first call switchToEditDeckMode, which they expect to start an
  * empty deck. Cards are found by title on the current page and removed by the id of the undead
- * card with that title, so the undead deck's contents fix which titles can be reached.
+ * card with that title, so the undead deck's contents fix which titles can be reached. The cost
+ * chart is read as seven bars, First to Seventh, and every undead card, on either page, is
+ * expected to be addable in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,27 @@
     float bar(string name) => scene["infographic" + name].transform.Find("Scale").GetComponent<Slider>().value;
 
     /// <summary>
+    /// The bars of the cost chart from left to right; costs above seven share the last one.
+    /// </summary>
+    static readonly string[] barNames = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh" };
+
+    /// <summary>
+    /// Reads every bar at once, in the order of barNames, for example { 2, 0, 0, 0, 0, 0, 1 } after
+    /// two cost-1 cards and one cost-8 card.
+    /// </summary>
+    float[] chart() => barNames.Select(bar).ToArray();
+
+    /// <summary>
     /// Gives one string per active tile, made of title, count and cost, for example "Скелет 2 1"
     /// for two skeletons of cost 1.
     /// </summary>
     IEnumerable<string> deckTiles() => shown(scene["cardContentTile"]).Select(tile => text(tile, "Title") + " " + text(tile, "Count") + " " + text(tile, "ManaCost"));
+
+    /// <summary>
+    /// Gives the titles of the active cards on the current page, taken before any of them is
+    /// clicked.
+    /// </summary>
+    List<string> titles() => browser.Select(card => text(card, "Title")).ToList();
 
     /// <summary>
     /// Goes by display name, which is unique within the undead deck, and passes the card's id, not
@@ -93,6 +112,33 @@
     }
 
     [Fact]
+    public void PagingInEditModeKeepsTheDeckTheCountAndTheChart()
+    {
+        DeckEditor_Manager.switchToEditDeckMode();
+        click(card("Скелет"));
+        click(card("Костяной дракон"));
+
+        // Turning the page only changes the browser; the deck being built must stay as it was on
+        // both pages.
+        DeckEditor_Manager.renderRight();
+        Assert.Equal("Страница 2 из 2", pageText.text);
+        Assert.Equal(new[] { "Скелет 1 1", "Костяной дракон 1 8" }, deckTiles());
+        Assert.Equal("2/30", countLabel.text);
+        Assert.Equal(new float[] { 1, 0, 0, 0, 0, 0, 1 }, chart());
+
+        DeckEditor_Manager.renderLeft();
+        Assert.Equal("Страница 1 из 2", pageText.text);
+        Assert.Equal(new[] { "Скелет 1 1", "Костяной дракон 1 8" }, deckTiles());
+        Assert.Equal("2/30", countLabel.text);
+        Assert.Equal(new float[] { 1, 0, 0, 0, 0, 0, 1 }, chart());
+
+        // A card clicked after paging back joins the same deck.
+        click(card("Скелет"));
+        Assert.Equal(new[] { "Скелет 2 1", "Костяной дракон 1 8" }, deckTiles());
+        Assert.Equal("3/30", countLabel.text);
+    }
+
+    [Fact]
     public void TheModesSwapThePanelsAndEachEditStartsAnEmptyDeck()
     {
         DeckEditor_Manager.switchToEditDeckMode();
@@ -105,12 +151,12 @@
         Assert.False(scene["viewCardDeckPanel"].activeSelf);
 
         // Entering edit mode again after selectDeckMode is expected to drop the card added before,
-        // leaving no tiles, 0/30 and an empty first bar.
+        // leaving no tiles, 0/30 and an empty chart with "0" under every bar.
         DeckEditor_Manager.switchToEditDeckMode();
         Assert.Empty(deckTiles());
         Assert.Equal("0/30", countLabel.text);
-        Assert.Equal(0, bar("First"));
-        Assert.Equal("0", text(scene["infographicFirst"], "Count"));
+        Assert.Equal(new float[barNames.Length], chart());
+        Assert.All(barNames, name => Assert.Equal("0", text(scene["infographic" + name], "Count")));
     }
 
     [Fact]
@@ -123,9 +169,44 @@
 
         Assert.Equal(new[] { "Скелет 2 1", "Костяной дракон 1 8" }, deckTiles());
         Assert.Equal("3/30", countLabel.text);
-        Assert.Equal(2, bar("First"));
+        // The bars between the first and the seventh must stay empty.
+        Assert.Equal(new float[] { 2, 0, 0, 0, 0, 0, 1 }, chart());
         Assert.Equal("2", text(scene["infographicFirst"], "Count"));
-        Assert.Equal(1, bar("Seventh"));
+        Assert.Equal("1", text(scene["infographicSeventh"], "Count"));
+    }
+
+    [Fact]
+    public void EveryUndeadCardOnEitherPageCanBeAddedAndRaisesExactlyOneBarByOne()
+    {
+        DeckEditor_Manager.switchToEditDeckMode();
+        int added = 0;
+        foreach (bool secondPage in new[] { false, true })
+        {
+            // Page 1 holds the first ten cards and page 2 the rest, so both are visited.
+            if (secondPage) DeckEditor_Manager.renderRight();
+            foreach (string title in titles())
+            {
+                float[] before = chart();
+                click(card(title));
+                float[] after = chart();
+                added++;
+
+                // Whatever the card's cost, exactly one bar grows, and it grows by one copy.
+                Assert.Equal(1, Enumerable.Range(0, barNames.Length).Count(i => after[i] != before[i]));
+                Assert.Equal(before.Sum() + 1, after.Sum());
+                Assert.Equal(added + "/30", countLabel.text);
+            }
+        }
+
+        // Display names are unique within the undead deck, so each card has a tile of its own
+        // holding one copy.
+        Assert.Equal(undead.cards.Keys.Count(), added);
+        Assert.Equal(added, deckTiles().Count());
+        foreach (string title in undead.cards.Values.Select(card => card.getDisplayName()))
+            Assert.Single(deckTiles(), tile => tile.StartsWith(title + " 1 "));
+
+        // The number under each bar is expected to match its height.
+        Assert.All(barNames, name => Assert.Equal(bar(name).ToString(), text(scene["infographic" + name], "Count")));
     }
 
     [Fact]
@@ -136,13 +217,17 @@
         // turns it red, and two removals bring it to 29, which shows yellow.
         for (int i = 0; i < 30; i++) click(card("Зомби"));
         Assert.Equal(("30/30", Color.green), (countLabel.text, countLabel.color));
+        // All copies share one card's cost, so a single bar holds them all.
+        Assert.Equal(new[] { 30f }, chart().Where(value => value != 0));
 
         click(card("Зомби"));
         Assert.Equal(("31/30", Color.red), (countLabel.text, countLabel.color));
+        Assert.Equal(new[] { 31f }, chart().Where(value => value != 0));
 
         remove("Зомби");
         remove("Зомби");
         Assert.Equal(("29/30", Color.yellow), (countLabel.text, countLabel.color));
+        Assert.Equal(new[] { 29f }, chart().Where(value => value != 0));
     }
 
     [Fact]
@@ -160,7 +245,7 @@
 
         remove("Скелет");
         Assert.Empty(deckTiles());
-        Assert.Equal(0, bar("First"));
+        Assert.Equal(new float[barNames.Length], chart());
         Assert.Equal("0/30", countLabel.text);
     }
 
@@ -170,9 +255,34 @@
         DeckEditor_Manager.switchToEditDeckMode();
         click(card("Скелет"));
 
-        // The zombie card never entered the deck, so the tiles must stay as they were.
+        // The zombie card never entered the deck, so the tiles, the count and the chart must stay
+        // as they were.
         remove("Зомби");
         Assert.Equal(new[] { "Скелет 1 1" }, deckTiles());
+        Assert.Equal("1/30", countLabel.text);
+        Assert.Equal(new float[] { 1, 0, 0, 0, 0, 0, 0 }, chart());
+    }
+
+    [Fact]
+    public void RemovingTheLastCopyOfOneCardKeepsTheOtherTilesAndBars()
+    {
+        DeckEditor_Manager.switchToEditDeckMode();
+        click(card("Скелет"));
+        click(card("Костяной дракон"));
+        click(card("Скелет"));
+
+        // The dragon's tile goes and the seventh bar empties, while the skeletons keep their tile
+        // and the first bar.
+        remove("Костяной дракон");
+        Assert.Equal(new[] { "Скелет 2 1" }, deckTiles());
+        Assert.Equal("2/30", countLabel.text);
+        Assert.Equal(new float[] { 2, 0, 0, 0, 0, 0, 0 }, chart());
+        Assert.Equal("0", text(scene["infographicSeventh"], "Count"));
+
+        // Adding the dragon again gives it a fresh tile after the skeletons.
+        click(card("Костяной дракон"));
+        Assert.Equal(new[] { "Скелет 2 1", "Костяной дракон 1 8" }, deckTiles());
+        Assert.Equal(new float[] { 2, 0, 0, 0, 0, 0, 1 }, chart());
     }
 
     [Fact]
